A driver user who sets up the acquisition loses part of that setup when taking a reading: the trace class's ReadY writes false to SweepMode before it starts a measurement. To get their own state back, callers must read NumberOfSweeps, VerticalScale and SweepMode beforehand and write them back by hand, also when the measurement throws.

Give callers who hold an IPelleRixAcquisition a way to keep these three settings for the length of a block of code and have them put back when the block ends. Code that does not ask for this must behave as before.

The acquisition object exposes three settings, NumberOfSweeps, VerticalScale and SweepMode, and each is a thin pass-through to a Core attribute. They are instrument state, not state of this object, so whoever writes last wins. The comment on SweepMode names one such writer: ReadY on the trace class writes false there before it starts a measurement. A user who has set the mode to true and then takes a reading has had their choice overwritten.

Nothing in these properties remembers the earlier value. The setter hands the new value to Core.SetAttributeBoolean and that is all. Whether ReadY puts the mode back afterwards is something I still have to check, but the comment speaks only of the write, so I assume it probably does not. Even if it did, a caller who changes the sweep count or the scale for one reading has the same chore.

The chore is easy to get wrong by hand. The caller has to read three values, run the measurement in a try block and write three values back in a finally block. Forgetting the finally is the likely slip, and it only shows when a measurement fails, which is when the instrument is least likely to be looked at closely. A scope object used with the language's own using statement gives that shape for free, so I want a PreserveSettings call that returns an IDisposable.

One alternative is to have ReadY restore the mode itself. That belongs to the trace class, and it would change what every present caller finds on the instrument after a reading. Some of them may rely on the mode staying false. Another is to have the SweepMode setter record the last value a user asked for, but the setter cannot tell a user's write from the one that ReadY makes. An opt-in scope avoids both problems: whoever does not call it gets the same reads and writes as today.

Reaching the new call needs some thought. The Acquisition property on the driver class is typed as IPelleRixAcquisition, while the object it creates is a PelleRixAcquisition. A method on the class alone would force every user to cast to a type that is hidden from editor completion. Adding a member to the interface would break any other implementation of it, a test double for example. So I keep the instance method internal and offer a public extension method on the interface, which does the cast in one place.

The cost of that cast is that a different implementation of the interface gets an InvalidCastException from PreserveSettings. I accept this and state it in the documentation. Returning a scope that silently does nothing would be worse, because the caller would believe the settings were safe.

Take a user who has set NumberOfSweeps to 10 and SweepMode to true, and who then calls ReadY. With the present lines, the false written by ReadY goes straight through the setter, and a later read of SweepMode gives false unless somebody writes true again. With the reading wrapped in the new scope, the constructor stores 10, the current scale and true. On Dispose the count still reads 10 and is left alone, the scale is equal and is left alone, and SweepMode reads false against a stored true, so true is written back.

For a second case, suppose the block itself lowers the count from 10 to 1 and sets the mode to false for a quick look. Today both values simply stay. With the scope, Dispose finds 1 against 10 and false against true, and writes 10 first and true second. The order is deliberate. Changing the mode may start sweeping on the instrument, and the count should already be right when that happens. The comment on NumberOfSweeps says that the count applies when SweepMode is on, which fits this order, so I record the rule next to that property as well as in the scope.

I compare before writing and do not write all three values blindly. This costs a read of each setting at the end, but a block that changed nothing then sends no writes, and a needless write to the mode or the scale could probably disturb a running display. VerticalScale is not about sweeping, yet it is the third setting of the same object, and a group that quietly skipped one of them would surprise people.

Failures need a clear rule. If a read or write in Dispose fails, the exception goes to the caller, in line with the properties, which catch nothing either. The flag that marks the scope as finished is set only after all the settings are handled, so a second Dispose after a failure tries again, while a second Dispose after success does nothing. The drawback is that a failing Dispose at the end of a using block replaces an exception thrown inside it. Swallowing the error would hide that the instrument is left in the wrong state, so I prefer to let it out.

Nested scopes work without extra effort: the inner one returns the settings to what they were when it began, and the outer one then goes back further. Two threads holding scopes on the same instrument would overwrite each other's settings, but that is already the case for plain property writes, and a lock here would not cover writers elsewhere in the driver.

A test should pin down that the mode comes back to true after a block that sets it to false, also when the block throws. It should check that the count is written before the mode, that an untouched block causes no writes, and that a second Dispose leaves later user changes alone. One more case should go through the interface type, as real callers do, so that the extension method is exercised and not just the internal one.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Represents a repeated capability of type IPelleRixAcquisition.
+    /// The settings live on the instrument, so other parts of the driver can change them.
+    /// PreserveSettings holds them as a group and puts them back afterwards.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification="Repeated capabilities proper operation requires access to most of the driver.")]
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -22,6 +24,8 @@
         public Int32 NumberOfSweeps {
 			// This count applies when SweepMode is on. In single sweep mode one start runs this
 			// many sweeps.
+			// SettingsScope restores the count before SweepMode, so that it is already right if
+			// the mode change starts a sweep.
 			get { return Core.GetAttributeInt(this, 24); }
 			set { Core.SetAttributeInt(this, 24, value); }
         }
@@ -31,6 +35,7 @@
         /// Sets the scale of the diagram.
         /// </summary>
         public ScalingType VerticalScale {
+			// Not a sweep setting, but SettingsScope restores it too, so the whole group comes back.
 			get { return Core.GetAttributeEnum<ScalingType>(this, 25); }
 			set { Core.SetAttributeEnum(this, 25, value); }
         }
@@ -43,6 +48,7 @@
         /// </summary>
         public Boolean SweepMode {
 			// ReadY on the trace class writes false here before it starts a measurement.
+			// Callers that want their own mode back wrap the measurement in PreserveSettings.
 			get { return Core.GetAttributeBoolean(this, 26); }
 			set { Core.SetAttributeBoolean(this, 26, value); }
         }
@@ -80,6 +86,13 @@
             Parent = parent;
         }
         
+        /// <summary>Reads the current settings and returns a scope that restores them on Dispose.</summary>
+        /// <returns>Scope that holds the settings.</returns>
+        internal IDisposable PreserveSettings()
+        {
+            return new SettingsScope(this);
+        }
+
         /// <summary>Implement repeated capability constructor.</summary>
         /// <param name="parent">Instance of ParentClass.</param> 
         /// <param name="core">Instance of the core object.</param> 
@@ -88,6 +101,45 @@
         {
             return new PelleRixAcquisition(parent, core);
         }
+
+        #region SettingsScope
+
+        /// <summary>Holds the acquisition settings and restores them on Dispose.</summary>
+        private sealed class SettingsScope : IDisposable
+        {
+            private readonly PelleRixAcquisition _acquisition;
+            private readonly Int32 _numberOfSweeps;
+            private readonly ScalingType _verticalScale;
+            private readonly Boolean _sweepMode;
+            private Boolean _restored;
+
+            internal SettingsScope(PelleRixAcquisition acquisition)
+            {
+                _acquisition = acquisition;
+                _numberOfSweeps = acquisition.NumberOfSweeps;
+                _verticalScale = acquisition.VerticalScale;
+                _sweepMode = acquisition.SweepMode;
+            }
+
+            /// <summary>Writes back each setting that differs from the held value, SweepMode last.</summary>
+            public void Dispose()
+            {
+                if (_restored)
+                    return;
+
+                if (_acquisition.NumberOfSweeps != _numberOfSweeps)
+                    _acquisition.NumberOfSweeps = _numberOfSweeps;
+                if (_acquisition.VerticalScale != _verticalScale)
+                    _acquisition.VerticalScale = _verticalScale;
+                if (_acquisition.SweepMode != _sweepMode)
+                    _acquisition.SweepMode = _sweepMode;
+
+                // Set last, so that Dispose can be tried again after a failed access.
+                _restored = true;
+            }
+        }
+
+        #endregion SettingsScope
 
         #region IIviRepeatedCapabilityIdentification
 
@@ -101,4 +153,20 @@
 
         #endregion IIviRepeatedCapabilityIdentification
     }
+
+    /// <summary>
+    /// Operations on IPelleRixAcquisition that cover its settings as a group.
+    /// </summary>
+    public static class PelleRixAcquisitionExtensions
+    {
+        /// <summary>
+        /// Holds NumberOfSweeps, VerticalScale and SweepMode until the returned object is disposed, then restores them.
+        /// </summary>
+        /// <param name="acquisition">Acquisition object of the driver. Other implementations cause an InvalidCastException.</param>
+        /// <returns>Scope to be used in a using statement.</returns>
+        public static IDisposable PreserveSettings(this IPelleRixAcquisition acquisition)
+        {
+            return ((PelleRixAcquisition)acquisition).PreserveSettings();
+        }
+    }
 }
